The treasure box code spells out its load, save and pickup steps separately for the city, seaport and mountain maps. The three copies differ only in the map's name and arrays. Anyone changing a storage key, a fallback value or the point numbering has to repeat the change in every copy, and a slip in one would quietly lose saved progress on that map alone. Each of these steps should exist once and serve all three maps. Existing saves must keep loading, so stored key names, values, defaults and public members stay exactly as they are.

The reload branch of Init walks the three maps one after another. For each it fetches a point count, loops over it, builds a grade key and a state key into bufferValue, and reads both from PlayerPrefs into that map's arrays. The three loops have the same shape. What varies is the word at the front of the key, the source of the count and the pair of arrays being filled.

SaveData repeats that structure in the other direction: three loops, the same two keys per point, SetInt where the reload has GetInt. SetTreasureBoxsState then has its own three versions of one small step, which sets an array slot to 1 and stores 1 under the matching state key. The city state key is therefore typed out in three methods, and so are its seaport and mountain counterparts.

The weakness is that nothing ties these strings together. If someone alters or mistypes the seaport state key in the reload loop only, the code still compiles, and the reload simply finds no entry and falls back to 0, which means not picked up. The box comes back, and only on that one map. A silent default makes this kind of slip hard to notice, so I want the writer, the reader and the pickup step to draw their keys from the same place.

A pattern for this is already present. ProduceNewDataSingle takes a count and a map's arrays and does the rolling for whichever map it is handed. Loading, saving and marking a pickup can follow the same convention, so I add LoadDataSingle, SaveDataSingle and SetTreasureBoxsStateSingle. Each takes the map's name as its first argument, because unlike rolling, these steps need to know which keys to use.

The key text goes into five private constants. Three hold the map names CITY, SEAPORT and MOUNTAIN, and two hold the middle parts, _TREASUREBOXSGRADE_ and _TREASUREBOXSSTATE_. A key is the map name, then the middle part, then the point number. With CITY_KEY, STATE_KEY and 3 that gives CITY_TREASUREBOXSSTATE_3, the same text the present literal produces. These strings are what players' saved data hangs on, so I put a comment beside them saying so.

I consider folding the six public arrays into one per-map object, which would shorten the code further. I reject it because TreasureBoxControl and UITreasureBoxPoint read the arrays by their current names, and a test indexes city_TreasureBoxsState directly. Such a regrouping would either break them or need a forwarding layer that costs more than it saves. Passing the existing arrays as arguments gets rid of the repetition without touching what callers use.

I also think about a lookup from SceneType to a map's name and arrays, which would remove the switch in SetTreasureBoxsState. The switch is the one place where the maps really do need telling apart, and it is short once each case is a single call. It also keeps its present property that an unrecognised scene type does nothing. A lookup would need an explicit miss case to say the same thing, so the switch stays.

The loop bound deserves care. I could take it from the length of the array, which would save an argument. The present load and save loops take it from TreasureBoxPointsData, though, and ProduceNewDataSingle accepts a count as well. Passing the same count call for each map keeps the bound the same by construction, with no need to argue that two numbers always agree. The cost is one longer argument list, which I accept.

Take a reload where the first seaport point has a stored grade of Red and no stored state. Today num is 0, the grade key is SEAPORT_TREASUREBOXSGRADE_1, and the cast value Red lands in seaport_TreasureBoxsGrade[0]. The state key SEAPORT_TREASUREBOXSSTATE_1 is missing, so slot 0 of the state array gets 0. With LoadDataSingle given SEAPORT_KEY, the same two keys are built, the same slots are filled, and the fallbacks are still Green for a grade and 0 for a state.

Now take a pickup of point 3 in the city. The present case sets city_TreasureBoxsState[2] to 1 and then stores 1 under CITY_TREASUREBOXSSTATE_3. The new case hands CITY_KEY, the city state array and 3 to SetTreasureBoxsStateSingle, which sets index 2 and then stores 1 under that same key. Because arrays are passed by reference, the write lands in the very array the public field points to, so anything reading the field sees the pickup.

The order of those two writes matters for a bad point number. With a pointID of 0, the present code indexes the array at -1 and throws before it reaches PlayerPrefs, so no stray CITY_TREASUREBOXSSTATE_0 entry is created. I keep the array write first in the shared method, so the failure and its lack of side effects are the same for all three maps. The comment explaining this moves along with the code, since it now describes one method instead of the city case.

Two other notes have to move as well. The remark that the key index is num+1 to match the 1-based pointID belongs with the shared loading loop, together with the explanations of the two fallbacks. The local bufferValue in SetTreasureBoxsState has no remaining use, nor do bufferValue and the reassigned count in the load and save code, so they go. Nothing public changes its name, type or signature.

A test should pin the literal keys, not the constants, because a test that reuses the production strings would agree with any mistake in them. For each map I would store a distinct grade and a picked-up state under the fully written key, run the reload path, and check that the right slot of the right map is filled while the other two maps show their defaults. Using a different grade per map would catch a call that pairs one map's name with another map's arrays, which is the most likely slip in this refactor.

On the pickup side, I would call SetTreasureBoxsState once under each scene type and check both the array slot and the stored value, plus a pointID of 0 to confirm that it throws and stores nothing. The existing city assertion on city_TreasureBoxsState[first.pointID - 1] should hold as it is. How the test project supplies PlayerPrefs and the login day count still has to be checked before the reload cases can be written.

@@ -13,6 +13,14 @@
 /// </summary>
 public static class TreasureBoxBrithManage
 {
+    // A storage key is a map name, then a grade or state part, then the 1-based point number.
+    // Saved data depends on these exact strings.
+    private const string CITY_KEY = "CITY";
+    private const string SEAPORT_KEY = "SEAPORT";
+    private const string MOUNTAIN_KEY = "MOUNTAIN";
+    private const string GRADE_KEY = "_TREASUREBOXSGRADE_";
+    private const string STATE_KEY = "_TREASUREBOXSSTATE_";
+
     /// <summary>
     /// 宝箱出生管理（持久化）.
     /// </summary>
@@ -55,43 +63,9 @@
         }
         else
         {
-
-            int count = 0;
-            string bufferValue = string.Empty;
-            // Each map is read the same way; the key index is num+1 to match the 1-based pointID
-            // written by SetTreasureBoxsState.
-            count = TreasureBoxPointsData.GetTreasureBoxPoints_City_Number();
-            for (int num = 0; num < count; num++)
-            {
-                bufferValue = "CITY_TREASUREBOXSGRADE_" + (num + 1);
-                // A missing key falls back to Green, such as for a point whose index was never
-                // saved.
-                city_TreasureBoxsGrade[num] = (TreasureBoxGrade)(PlayerPrefs.GetInt(bufferValue, (int)TreasureBoxGrade.Green));
-
-                bufferValue = "CITY_TREASUREBOXSSTATE_" + (num + 1);
-                // A missing state key falls back to 0, meaning not picked up.
-                city_TreasureBoxsState[num] = PlayerPrefs.GetInt(bufferValue, 0);
-            }
-
-            count = TreasureBoxPointsData.GetTreasureBoxPoints_Seaport_Number();
-            for (int num = 0; num < count; num++)
-            {
-                bufferValue = "SEAPORT_TREASUREBOXSGRADE_" + (num + 1);
-                seaport_TreasureBoxsGrade[num] = (TreasureBoxGrade)(PlayerPrefs.GetInt(bufferValue, (int)TreasureBoxGrade.Green));
-
-                bufferValue = "SEAPORT_TREASUREBOXSSTATE_" + (num + 1);
-                seaport_TreasureBoxsState[num] = PlayerPrefs.GetInt(bufferValue, 0);
-            }
-
-            count = TreasureBoxPointsData.GetTreasureBoxPoints_Mountain_Number();
-            for (int num = 0; num < count; num++)
-            {
-                bufferValue = "MOUNTAIN_TREASUREBOXSGRADE_" + (num + 1);
-                mountain_TreasureBoxsGrade[num] = (TreasureBoxGrade)(PlayerPrefs.GetInt(bufferValue, (int)TreasureBoxGrade.Green));
-
-                bufferValue = "MOUNTAIN_TREASUREBOXSSTATE_" + (num + 1);
-                mountain_TreasureBoxsState[num] = PlayerPrefs.GetInt(bufferValue, 0);
-            }
+            LoadDataSingle(CITY_KEY, TreasureBoxPointsData.GetTreasureBoxPoints_City_Number(), city_TreasureBoxsGrade, city_TreasureBoxsState);
+            LoadDataSingle(SEAPORT_KEY, TreasureBoxPointsData.GetTreasureBoxPoints_Seaport_Number(), seaport_TreasureBoxsGrade, seaport_TreasureBoxsState);
+            LoadDataSingle(MOUNTAIN_KEY, TreasureBoxPointsData.GetTreasureBoxPoints_Mountain_Number(), mountain_TreasureBoxsGrade, mountain_TreasureBoxsState);
         }
     }
 
@@ -110,6 +84,21 @@
 
         // Saving here keeps storage matching memory before any pickup is recorded.
         SaveData();
+    }
+
+    // Reads one map's saved data. The key index is num+1 to match the 1-based pointID written by
+    // SetTreasureBoxsState.
+    private static void LoadDataSingle(string mapKey, int count, TreasureBoxGrade[] treasureBoxsGrade, int[] treasureBoxsState)
+    {
+        for (int num = 0; num < count; num++)
+        {
+            // A missing grade key falls back to Green, such as for a point whose index was never
+            // saved.
+            treasureBoxsGrade[num] = (TreasureBoxGrade)(PlayerPrefs.GetInt(mapKey + GRADE_KEY + (num + 1), (int)TreasureBoxGrade.Green));
+
+            // A missing state key falls back to 0, meaning not picked up.
+            treasureBoxsState[num] = PlayerPrefs.GetInt(mapKey + STATE_KEY + (num + 1), 0);
+        }
     }
 
     private static void ProduceNewDataSingle(int count, TreasureBoxPointStruct[] treasureBoxPointStructs,TreasureBoxGrade[] treasureBoxsGrade,int[] treasureBoxsState)
@@ -148,37 +137,26 @@
     /// </summary>
     private static void SaveData()
     {
-        int count = 0;
-        string bufferValue = string.Empty;
-        count = TreasureBoxPointsData.GetTreasureBoxPoints_City_Number();
+        SaveDataSingle(CITY_KEY, TreasureBoxPointsData.GetTreasureBoxPoints_City_Number(), city_TreasureBoxsGrade, city_TreasureBoxsState);
+        SaveDataSingle(SEAPORT_KEY, TreasureBoxPointsData.GetTreasureBoxPoints_Seaport_Number(), seaport_TreasureBoxsGrade, seaport_TreasureBoxsState);
+        SaveDataSingle(MOUNTAIN_KEY, TreasureBoxPointsData.GetTreasureBoxPoints_Mountain_Number(), mountain_TreasureBoxsGrade, mountain_TreasureBoxsState);
+    }
+
+    private static void SaveDataSingle(string mapKey, int count, TreasureBoxGrade[] treasureBoxsGrade, int[] treasureBoxsState)
+    {
         for (int num = 0; num < count; num++)
         {
-            bufferValue = "CITY_TREASUREBOXSGRADE_" + (num + 1);
-            PlayerPrefs.SetInt(bufferValue, (int)city_TreasureBoxsGrade[num]);
+            PlayerPrefs.SetInt(mapKey + GRADE_KEY + (num + 1), (int)treasureBoxsGrade[num]);
+            PlayerPrefs.SetInt(mapKey + STATE_KEY + (num + 1), treasureBoxsState[num]);
+        }
+    }
 
-            bufferValue = "CITY_TREASUREBOXSSTATE_" + (num + 1);
-            PlayerPrefs.SetInt(bufferValue, city_TreasureBoxsState[num]);
-        }
-
-        count = TreasureBoxPointsData.GetTreasureBoxPoints_Seaport_Number();
-        for (int num = 0; num < count; num++)
-        {
-            bufferValue = "SEAPORT_TREASUREBOXSGRADE_" + (num + 1);
-            PlayerPrefs.SetInt(bufferValue, (int)seaport_TreasureBoxsGrade[num]);
-
-            bufferValue = "SEAPORT_TREASUREBOXSSTATE_" + (num + 1);
-            PlayerPrefs.SetInt(bufferValue, seaport_TreasureBoxsState[num]);
-        }
-
-        count = TreasureBoxPointsData.GetTreasureBoxPoints_Mountain_Number();
-        for (int num = 0; num < count; num++)
-        {
-            bufferValue = "MOUNTAIN_TREASUREBOXSGRADE_" + (num + 1);
-            PlayerPrefs.SetInt(bufferValue, (int)mountain_TreasureBoxsGrade[num]);
-
-            bufferValue = "MOUNTAIN_TREASUREBOXSSTATE_" + (num + 1);
-            PlayerPrefs.SetInt(bufferValue, mountain_TreasureBoxsState[num]);
-        }
+    private static void SetTreasureBoxsStateSingle(string mapKey, int[] treasureBoxsState, int pointID)
+    {
+        // pointID is 1-based: point 3 sets index 2 and the state key ending in 3. A pointID of 0,
+        // or one above the map's count, throws on the array before the key is written.
+        treasureBoxsState[pointID - 1] = 1;
+        PlayerPrefs.SetInt(mapKey + STATE_KEY + pointID, 1);
     }
 
     /// <summary>
@@ -186,39 +164,24 @@
     /// </summary>
     public static void SetTreasureBoxsState(int pointID)
     {
-        string bufferValue = string.Empty;
         // GlobalData.SceneType alone picks the map; any other scene type changes nothing.
         switch (GlobalData.SceneType)
         {
             case SceneType.City:
                 {
-                    // pointID is 1-based: point 3 sets index 2 and key CITY_TREASUREBOXSSTATE_3. A
-                    // pointID of 0, or one above the map's count, throws on the array before the
-                    // key is written.
-                    city_TreasureBoxsState[pointID - 1] = 1;
-
-                    bufferValue = "CITY_TREASUREBOXSSTATE_" + (pointID);
-                    PlayerPrefs.SetInt(bufferValue, 1);
+                    SetTreasureBoxsStateSingle(CITY_KEY, city_TreasureBoxsState, pointID);
 
                     break;
                 }
             case SceneType.Seaport:
                 {
-                    // Same 1-based mapping as the city case, on the seaport arrays and keys.
-                    seaport_TreasureBoxsState[pointID - 1] = 1;
-
-                    bufferValue = "SEAPORT_TREASUREBOXSSTATE_" + (pointID);
-                    PlayerPrefs.SetInt(bufferValue, 1);
+                    SetTreasureBoxsStateSingle(SEAPORT_KEY, seaport_TreasureBoxsState, pointID);
 
                     break;
                 }
             case SceneType.Mountain:
                 {
-                    // Same 1-based mapping, on the mountain arrays and keys.
-                    mountain_TreasureBoxsState[pointID - 1] = 1;
-
-                    bufferValue = "MOUNTAIN_TREASUREBOXSSTATE_" + (pointID);
-                    PlayerPrefs.SetInt(bufferValue, 1);
+                    SetTreasureBoxsStateSingle(MOUNTAIN_KEY, mountain_TreasureBoxsState, pointID);
 
                     break;
                 }
